The glide after a map drag does not follow how the finger was actually moving. It is set by the last recorded move alone, so holding the finger still before letting go still sends the map sliding, and the same flick glides much further on a slow device than on a fast one. The glide should reflect the finger's speed just before release, with no glide after a clear pause. The same flick should carry the map the same distance at any frame rate. A steady drag at sixty frames per second should feel as it does today.

The glide is decided by very little information. While dragging, moveOn moves the layers and stores pDelta.x in speed, overwriting whatever was there. When the drag ends, moveEnd sets scrollVelocity to speed times inertia. One number, taken from one move event, therefore stands for the whole gesture, and it carries no time with it.

The missing time causes two visible faults. The first is the pause: if the finger travels, stops, rests for a second and lifts, the last nonzero delta is probably still in speed, because a resting finger is unlikely to raise a move. A final move of 5 pixels with the default inertia of 6 gives a velocity of 30, whether the lift follows at once or a second later. The player has deliberately parked the map and it slides away.

The second fault is frame rate. The delta is a distance per event, and events most likely arrive about once per frame. A finger moving at 300 pixels per second covers 5 pixels per frame at sixty frames per second and 30 pixels per frame at ten. The present lines turn the first into a velocity of 30 and the second into 180 for the same gesture. The slower the device, the wilder the glide.

There is also a small leftover between gestures. moveStart clears scrollVelocity but not speed, so a drag that begins and ends without a move in between reuses the delta of the previous drag. Whatever replaces speed has to start empty at each drag.

I want to measure an actual speed: the distance covered in a short stretch before release, divided by the time it took. Each move is stored with its delta, the time it is reported, and the start of the frame it covers, which is Time.time minus Time.deltaTime. At release I walk back from the newest sample while samples fall within releaseWindow, sum their deltas, and divide by the time from the start of the oldest counted one. A window of 0.1 seconds smooths a jittery event and still forgets a movement that ended well before the lift.

Dividing the last delta by its own frame time would be the smaller step. It would cure the frame rate dependence, but not the pause, since a stale delta stays stale however it is scaled. It would also leave the result hanging on a single event, and the final event of a flick is often the least typical one. Resetting the stored delta after an idle frame goes too far the other way: one frame without a move would kill a genuine flick.

The unit matters because inertia is a public field and its default of 6 is tuned against pixels per event. If I multiplied pixels per second by it, every glide would become sixty times stronger. So the measured speed is expressed in pixels per sixtieth of a second before inertia applies. The steady 5 pixel drag at sixty frames per second measures 300 pixels per second, which converts back to 5 and yields 30 as before. The ten frame drag with 30 pixel moves also measures 300 and also yields 30 instead of 180.

The release itself needs care. The end of a drag is probably reported either in the same frame as the last move or one frame later. Measuring up to Time.time in the second case would count an extra empty frame and weaken every flick slightly. I therefore end the measured span at the later of the last sample's time and Time.time minus Time.deltaTime. Both orders then give the same answer for a steady drag, while a real pause still counts: after a second of rest, no sample falls within the window and the speed is 0, so the check against 0.0001 in Update never lets the glide begin.

A short hesitation falls between the extremes. If the finger rests for a few frames but less than the window, the counted moves are spread over the idle time too, so the glide is weaker rather than absent. A quick reversal inside the window averages out as well, which means the map can glide gently against the very last move. I accept that: the alternative of discarding samples on every change of sign would let one pixel of jitter erase a flick.

The decay in Update has a milder form of the same frame dependence. It evaluates the velocity at the current instant and multiplies it by the whole frame time, so the total depends on how many steps there are. With a velocity of 30 and a duration of 2, stepping from the first frame after release gives 29.75 units at sixty frames per second but 28.5 at ten. The linear decay has an exact integral: the distance after t seconds is velocity times t minus t squared over twice the duration. Moving by the difference between this frame's distance and the previous frame's makes the steps add up to exactly 30, apart from rounding, however they are cut.

I take the previous point as elapsed minus Time.deltaTime rather than remembering how far the glide has already gone. If the component is switched off in mid glide and back on later, only one frame's worth of distance is applied, not everything that would have passed in between. Clamping the elapsed time between 0 and the duration covers the frame of the release, where the distance is 0, and the last frame, which only covers the part of the glide that remains. A duration of 0 must not divide by itself, so the distance is then 0 and the glide ends immediately.

Two other inputs need a defined answer. If game time is stopped, every frame has zero length and the span is 0; the speed is then 0 instead of a division by zero, so a drag made entirely while time is stopped leaves no glide waiting for when it resumes. The store holds 32 moves in a fixed ring so dragging allocates nothing. Should more than that arrive inside the window, the oldest are overwritten and the span simply starts at the oldest one kept, so the average is still a true speed.

Everything outside the glide stays where it is. The direct drag still passes minus pDelta.x to moveLayers, and a limit reported by moveLayers still ends the glide at once. The component is attached as a whole on the scene side, and the chapter chooser shifts the layers through fixLayersByAmount; neither depends on how the release speed is derived. The window becomes a public field beside inertia and inertiaDuration, since it is the same kind of tuning value, and the default applies to anyone who never sets it.

A test should feed steady moves of 5 pixels at sixty frames per second and 30 pixels at ten, and expect a velocity of 30 from both, with the release in the same frame and one frame later. It should pin no glide after a one second hold, and none for a drag without moves that follows a fast one. With wide limits, the glide from a velocity of 30 over 2 seconds should total 30 units at either frame rate within a small tolerance, and with a near limit it should stop there.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a five-layer parallax map by horizontal finger drag and keeps it gliding after release.
- * While dragging, the layers move directly and the last x delta is recorded. On release that delta
- * becomes scrollVelocity, which Update decays to zero over inertiaDuration seconds. All movement
+ * While dragging, the layers move directly and each x delta is recorded with its time. On release
+ * the average speed of the last releaseWindow seconds, scaled by inertia, becomes scrollVelocity,
+ * which Update decays to zero over inertiaDuration seconds. All movement
  * goes through moveLayers, which clamps the running total between leftLimit and rightLimit and
  * stops the glide at either edge.
  */
@@ -11,6 +12,10 @@
 
     public float inertia = 6.0f;
     public float inertiaDuration = 2.0f;
+    /// <summary>
+    /// Only finger moves from this many seconds before release count towards the glide.
+    /// </summary>
+    public float releaseWindow = 0.1f;
     public Transform layer1;
     public Transform layer2;
     public Transform layer3;
@@ -20,7 +25,15 @@
     public float rightLimit;
  
     private float scrollVelocity;
-    private float speed;
+    // inertia is tuned for drag deltas measured at this frame rate.
+    private const float referenceFrameRate = 60f;
+    private const int maxSamples = 32;
+    // Ring buffer of the latest drag moves: the frame each one covers and its x delta.
+    private readonly float[] sampleStarts = new float[maxSamples];
+    private readonly float[] sampleEnds = new float[maxSamples];
+    private readonly float[] sampleDeltas = new float[maxSamples];
+    private int sampleCount;
+    private int nextSample;
     /// <summary>
     /// Accumulated scroll offset, always kept between leftLimit and rightLimit.
     /// </summary>
@@ -48,17 +61,18 @@
     {
         if (Mathf.Abs(scrollVelocity) > 0.0001f)
         {
-            // Linear decay: with speed 5 and inertia 6 the velocity starts at 30, and it is 15 one
-            // second after release when inertiaDuration is 2.
-            var t = (Time.time - touchEndTime) / inertiaDuration;
-            var frameVelocity = Mathf.Lerp(scrollVelocity, 0, t);
-            bool hasMoved = moveLayers(-frameVelocity * Time.deltaTime);
+            // Linear decay: with a release speed of 5 and inertia 6 the velocity starts at 30, and
+            // it is 15 one second after release when inertiaDuration is 2. The steps add up to 30
+            // units at any frame rate.
+            float elapsed = Time.time - touchEndTime;
+            float frameMove = glideDistance(elapsed) - glideDistance(elapsed - Time.deltaTime);
+            bool hasMoved = moveLayers(-frameMove);
             // Reaching a limit ends the glide at once.
             if (hasMoved)
             {
                 scrollVelocity = 0;
             }
-            if (t >= 1f)
+            if (elapsed >= inertiaDuration)
             {
                 scrollVelocity = 0;
             }
@@ -73,6 +87,8 @@
 
     void moveStart(Vector2 pFingerPos,Vector2 pStartPos)
     {
+        // Moves of an earlier drag must not feed this one's glide.
+        sampleCount = 0;
         scrollVelocity = 0;
     }
     void moveOn(Vector2 pFingerPos, Vector2 pDelta)
@@ -80,14 +96,65 @@
         // Zeroing the velocity keeps a leftover glide from adding to the live drag.
         scrollVelocity = 0;
         moveLayers(-pDelta.x);
-        speed = pDelta.x;
+        addSample(pDelta.x);
     }
     void moveEnd(Vector2 pFingerPos)
     {
         touchEndTime = Time.time;
-        scrollVelocity = speed * inertia;
-    }
-
+        scrollVelocity = releaseSpeed() * inertia;
+    }
+
+
+    void addSample(float pDeltaX)
+    {
+        sampleStarts[nextSample] = Time.time - Time.deltaTime;
+        sampleEnds[nextSample] = Time.time;
+        sampleDeltas[nextSample] = pDeltaX;
+        nextSample = (nextSample + 1) % maxSamples;
+        sampleCount = Mathf.Min(sampleCount + 1, maxSamples);
+    }
+
+    /// <summary>
+    /// Average finger speed just before release, in pixels per frame at referenceFrameRate.
+    /// </summary>
+    float releaseSpeed()
+    {
+        if (sampleCount == 0)
+        {
+            return 0;
+        }
+        int index = (nextSample + maxSamples - 1) % maxSamples;
+        // The release may be reported one frame after the last move. That frame is not a pause.
+        float end = Mathf.Max(sampleEnds[index], Time.time - Time.deltaTime);
+        float start = end;
+        float sum = 0;
+        for (int i = 0; i < sampleCount && sampleEnds[index] >= end - releaseWindow; i++)
+        {
+            sum += sampleDeltas[index];
+            start = sampleStarts[index];
+            index = (index + maxSamples - 1) % maxSamples;
+        }
+        float span = end - start;
+        // No recent move, or game time is stopped.
+        if (span <= 0)
+        {
+            return 0;
+        }
+        return sum / span / referenceFrameRate;
+    }
+
+    /// <summary>
+    /// Distance the glide has covered pElapsed seconds after release.
+    /// </summary>
+    float glideDistance(float pElapsed)
+    {
+        if (inertiaDuration <= 0)
+        {
+            return 0;
+        }
+        float time = Mathf.Clamp(pElapsed, 0, inertiaDuration);
+        return scrollVelocity * (time - time * time / (2f * inertiaDuration));
+    }
 
     bool moveLayers(float pMoveNum)
     {
